A page opened without the MenuItem parameter, for example from a bookmark, highlights whichever left menu entry was remembered last, even if it belongs elsewhere. Let the hosting page say which entry it belongs to, ranking below a matching query value but above the remembered entry, and remembered afterwards.

The highlighted entry is decided from request state alone. strSelectedID starts as the ID of the first row, a matching MenuItem query value wins and is stored in the session, and later requests without the parameter keep that stored entry. That suits a user who moves through the menu, but a page reached from a bookmark or an in-page link has no way to state its own place. If the session holds liManageUsers and the user opens the trades page directly, liManageUsers stays highlighted, although the page knows it belongs to liManageTrades.

I want a settable string property on the control, CurrentItemID, looked up among the loaded rows just before the query string is considered. On a match it becomes the starting value of strSelectedID and goes into Session["MenuItem"]. The existing session lookup then finds the page's entry by itself, so that branch needs no extra condition. In the example, setting liManageTrades highlights liManageTrades, and following pages that state nothing keep it. Letting the page override the query string would be simpler to explain, but a link that names an entry is the more specific request, so a matching query value still wins and overwrites the session.

An unset property is null and matches no row, so a host that says nothing gets the same selection as now. An ID that matches no row is ignored in the same way. A query value that matches nothing keeps the starting value, which is now the page's entry if one was given and the first row otherwise. The comments that describe the order of sources have to include the new one.

The value must be set before the control's own Load. A page's Load handler runs before those of its child controls, so that is early enough. Admin.master declares the menu as a protected field, so a content page probably needs the master to pass the value on. Tests should pin down the precedence of query, page, session and first row, plus the unknown ID case.

@@ -4,8 +4,8 @@
  * becomes a MenuItem. Top-level rows (empty ParentID) are written in file order, and AddSubItems
  * recurses into their children. Two filters apply to each item: AddItem checks the row's access
  * class against the logged-in user, and HasPermission checks product features and group rights.
- * The selected item comes from the query string, then the session, then the first row, and a
- * client script highlights it.
+ * The selected item comes from the query string, then the hosting page (CurrentItemID), then the
+ * session, then the first row, and a client script highlights it.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,17 @@
         /// </summary>
         internal User m_LoggedInUser;
         internal string[] m_EnterpriseOnlyMenuItems;
+        private string m_CurrentItemID;
+
+        /// <summary>
+        /// ID of the menu item the hosting page belongs to. Optional; set it before this control
+        /// loads. An ID that matches no menu row is ignored.
+        /// </summary>
+        public string CurrentItemID
+        {
+            get { return m_CurrentItemID; }
+            set { m_CurrentItemID = value; }
+        }
 
         #endregion
 
@@ -80,9 +91,19 @@
 
             if (arMenuItems.Count > 0)
             {
-                // The first row is the default selection when neither the query string nor the
-                // session names a known item.
+                // The first row is the default selection when none of the query string, the hosting
+                // page and the session names a known item.
                 string strSelectedID = ((MenuItem)arMenuItems[0]).ID ; 
+                // An item named by the page replaces that default and the remembered session item.
+                foreach (MenuItem mnuItem in arMenuItems)
+                {
+                    if (mnuItem.ID == m_CurrentItemID)
+                    {
+                        strSelectedID = mnuItem.ID;
+                        Session["MenuItem"] = mnuItem.ID;
+                        break;
+                    }
+                }
                 // A MenuItem query value that matches a row wins and is saved in the session, so
                 // later pages without the parameter keep it highlighted. An unmatched query value
                 // keeps the default and does not fall back to the session.
